When the database fails on a customer-card menu route, the 503 always says that the operation could not be applied and that the changes were rolled back. On the menu read this is wrong, because nothing was being changed. On a write, payment or B2B creation it can be untrue: after a timeout or a lost connection the server may already have committed, and a user who trusts the text may enter the same payment twice. The message should claim only what is known: a read failure for reads, an unconfirmed outcome where the result is uncertain, and today's text otherwise. The status stays 503.

All four menu routes go through Run, and its last clause catches any SqlException not taken by an earlier one. It answers 503 with one fixed detail, "Cari işlemi uygulanamadı. Değişiklikler geri alındı.", which says that the operation was not applied and the changes were undone. The clause ignores the exception it caught, and Run has no idea which route called it, because its only parameter is the action. So the sentence is the same whatever failed and however it failed.

That is wrong in two ways. MenuRead serves a GET, so talk of undone changes can only confuse someone who merely opened a menu. The second case matters more. A SqlException does not always mean that the server refused the work. If the client stops waiting while a commit is in progress, or the connection drops before the reply arrives, the commit may well have succeeded. Saying "geri alındı" then invites a repeat, and for MenuPay a repeat could be a second payment.

The first thing Run needs is to know whether the route changes data. I could derive that from the HTTP method, but Run receives no request, and passing one in only to inspect its verb is more machinery than a bool. I could also give the parameter a default of true and touch only the read route. I prefer it required and named at each call: a route added later then has to state which kind it is, instead of silently inheriting a claim about rollback. Run has no access modifier, so it is private to this class and the new parameter cannot affect outside callers. Program.cs only calls CustomerMenuEndpoints.Map(app), and that signature stays as it is.

The second thing is to separate a definite failure from an uncertain one. SqlException carries enough for that. Number -2 is the client-side timeout. Number 0 is what the driver uses when it raises an error without a server number, for instance when a command is cancelled or breaks off severely. Class 20 and above means the connection has been closed. In those cases I cannot say whether the work was committed. An ordinary server error such as a constraint violation or a deadlock victim comes back as a real answer from the server, and there the present sentence remains the right one, assuming the service runs its writes in a transaction, as the text already implies; that is worth checking in CustomerCardService.

The test is deliberately cautious. A timeout on an early statement, or a failure to open the connection at all, also lands in the uncertain group although nothing was stored. The cost is that the user looks at the record before trying again. The opposite mistake costs a duplicate entry, so I accept the imprecision. Telling the two apart properly would need the service to report whether it had reached its commit, which is a larger change and belongs there.

Take a timeout with Number -2 and Class 11 during MenuPay. Today the reply is 503 with "Cari işlemi uygulanamadı. Değişiklikler geri alındı." Afterwards it is 503 with "Cari işleminin sonucu doğrulanamadı. Tekrar denemeden önce kaydı kontrol edin." The same exception from MenuRead gives today's rollback sentence now, and "Cari bilgileri okunamadı. Lütfen tekrar deneyin." afterwards. A foreign key violation, Number 547 and Class 16, during MenuWrite gives the same text before and after.

I keep 503 for all three wordings. A different status for the uncertain case is tempting, but the client probably branches on the status code, and a new one could fall into a path that nobody has prepared. The text is what misleads people, so the text is what changes. If some client compares the detail string literally, it would notice the two new sentences; I think that unlikely, but it is a quick search.

I put the choice of wording in its own method and the uncertainty test in another, so that the catch clause stays a single return and the meaning of the numbers is explained next to them. The order of the clauses does not move, so an exception that an earlier clause handles never reaches the new code. The comment above Run should also say what the new parameter is for.

Tests should pin down the three outcomes: a read with any remaining database error never mentions a rollback; a write with Number -2, Number 0 or Class 20 asks the user to check the record; and a write with 547 or 1205 keeps the existing sentence. Class 19 against 20 is the boundary worth covering. SqlException has no public constructor, so these cases probably need a real database or an exception built through reflection. All of them should assert 503.

@@ -18,30 +18,31 @@
         {
             // Menu reads are marked no-store so clients and proxies do not reuse a stale response.
             response.Headers.CacheControl = "no-store";
-            return await Run(() => service.MenuRead(customer, mode, ct));
+            return await Run(() => service.MenuRead(customer, mode, ct), writes: false);
         });
 
         app.MapPost("/api/customer-cards/menu/write", (
             CustomerMenuWrite input, CustomerCardService service, CancellationToken ct) =>
-            Run(() => service.MenuWrite(input, ct)));
+            Run(() => service.MenuWrite(input, ct), writes: true));
 
         // The payment route also receives CashService, which is passed through to MenuPay.
         app.MapPost("/api/customer-cards/menu/pay", (
             CustomerInstallmentPayment input, CustomerCardService service,
             CashService cash, CancellationToken ct) =>
-            Run(() => service.MenuPay(input, cash, ct)));
+            Run(() => service.MenuPay(input, cash, ct), writes: true));
 
         app.MapPost("/api/customer-cards/menu/b2b",
             (CustomerB2bCreate input, CustomerCardService service,
              LegacyPasswordVerifier passwords, CancellationToken ct) =>
-                Run(() => service.MenuB2bCreate(input, passwords, ct)));
+                Run(() => service.MenuB2bCreate(input, passwords, ct), writes: true));
     }
 
     /// <summary>
     /// Catch clauses are tested in order, so the cash-limit case is checked before the general
-    /// card-rule case and returns its warnings as JSON with 409.
+    /// card-rule case and returns its warnings as JSON with 409. <paramref name="writes"/> tells
+    /// whether the route changes data, which decides what a database error may claim.
     /// </summary>
-    static async Task<IResult> Run(Func<Task<object>> action)
+    static async Task<IResult> Run(Func<Task<object>> action, bool writes)
     {
         try {
             return Microsoft.AspNetCore.Http.Results.Json(
@@ -71,10 +72,34 @@
             return Microsoft.AspNetCore.Http.Results.Problem(
                 statusCode: 503,
                 detail: "Veritabanı güncelleme çalıştırınız.");
-        } catch (SqlException) {
-            return Microsoft.AspNetCore.Http.Results.Problem(
-                statusCode: 503,
-                detail: "Cari işlemi uygulanamadı. Değişiklikler geri alındı.");
+        } catch (SqlException exception) {
+            return DatabaseFailure(exception, writes);
         }
     }
+
+    /// <summary>
+    /// Words the 503 so that it claims no more than is known: a read has nothing to roll back,
+    /// and a write whose answer never arrived may still have been committed.
+    /// </summary>
+    static IResult DatabaseFailure(SqlException exception, bool writes)
+    {
+        string detail;
+        if (!writes) {
+            detail = "Cari bilgileri okunamadı. Lütfen tekrar deneyin.";
+        } else if (OutcomeUnknown(exception)) {
+            detail = "Cari işleminin sonucu doğrulanamadı. Tekrar denemeden önce kaydı kontrol edin.";
+        } else {
+            detail = "Cari işlemi uygulanamadı. Değişiklikler geri alındı.";
+        }
+
+        return Microsoft.AspNetCore.Http.Results.Problem(
+            statusCode: 503, detail: detail);
+    }
+
+    /// <summary>
+    /// Number -2 is a client-side timeout and 0 a driver error without a server number; from
+    /// severity 20 the connection is closed. None of them shows whether a commit went through.
+    /// </summary>
+    static bool OutcomeUnknown(SqlException exception) =>
+        exception.Number is -2 or 0 || exception.Class >= 20;
 }
